PowerSave keeps battery and AC settings side by side, but nothing in the class knows which battery value belongs with which AC value. A screen that wants "use the same settings on AC as on battery", or the reverse, has to assign each pair by hand. It has to remember that the two low-brightness values exist only on the battery side and that the AC off-time property is spelled differently. It also cannot ask whether the two sides already match. The class should offer both directions of that carry-over and that check, with the battery-only values left alone.

PowerSave is a plain holder of integers. Every property reads or writes its own backing field and nothing else. The header comment states the one piece of structure the class has: battery and AC values come in pairs. That structure lives only in the names, though. The pairs are UserIdleTime, SystemIdleTime, SuspendTime, Brightness, the off-brightness time and the Acton brightness. Cpu_Speed is a single value, and Bat_LowBrightness and Bat_LowBrightnessTime have no AC side at all. The Ac_Brightness comment already says the AC side has no low-brightness counterpart.

The UI code that fills this object assigns each property from its own combo box, for example conPowerSave.Ac_OffBrighttnessTime from cboAc_OffBrighttnessTime. Any feature that makes one side follow the other currently means six assignments written out in the caller. To write them correctly the caller has to know three things: that Bat_OffBrightnessTime pairs with Ac_OffBrighttnessTime despite the doubled t, that Cpu_Speed is shared, and that the two low-brightness values must not be touched. That pairing knowledge belongs to the data class, because the class is the only place that defines what a pair is.

I want three small operations on the class. The first carries every battery value of a pair onto its AC partner. The second is the reverse. The third reports whether all six pairs already hold equal values, so a screen can decide whether to show "same as battery" as already on. The operations work on the backing fields directly, as the properties do, so they add no checks and change no defaults. A freshly built object still has every field at 0. An object on which none of the new methods is called behaves exactly as before.

The code itself suggests another design: a switch on the object that makes the AC getters return the battery values. I am not taking that route. SetPowerSave reads info.Ac_SuspendTime, info.Ac_Brightness, info.Ac_OffBrighttnessTime and the other getters straight into the file. A getter that sometimes answers from a different field would quietly change what gets written, and the property comments, which describe each getter as a plain field read, would become false. A one-shot copy keeps every getter honest. After the copy, the AC fields really hold the values that get written. The caller decides when the sides are tied and can untie them by setting a single property again.

The battery-only values need care. CopyAcToBattery has no source for Bat_LowBrightness or Bat_LowBrightnessTime, so they keep whatever was set before. They are also left out of the equality check, because there is nothing on the AC side to compare them with. Cpu_Speed is one value shared by both modes, so neither copy touches it and the check ignores it. I say this in the new method comments and in the comments on the two battery-only properties, so nobody later "completes" the pairing by mistake.

The Acton brightness pair is an odd case. According to its property comments, SetPowerSave never reads Bat_ActonBrightness or Ac_ActonBrightness: it writes a literal "1" in mobile mode and no such key otherwise. I still copy and compare them. The screen sets both from combo boxes, and a "same settings" option that left one of the two visible choices out of step would look broken to the user. The Ac_ActonBrightness comment should say that the copy carries the value across even though the file never receives it.

The idle-time pairs have a similar mode dependence. They reach the file only when ActSystemFile was built with isMobile false, but the copy does not care about modes. It changes fields, and SetPowerSave decides as before what to write. So copying in mobile mode is harmless: the AC idle times change in memory and are simply not written.

Here is an example. Take an object where only Bat_UserIdleTime = 60 and Bat_Brightness = 4 have been set, and everything else is 0. Today Ac_UserIdleTime and Ac_Brightness read 0, and a non-mobile SetPowerSave writes AC_USERIDLETIME and AC_BRIGHTNESS as "0". After the battery-to-AC copy, both read 60 and 4 and would be written that way. Bat_LowBrightness is still 0, Cpu_Speed is unchanged, and the equality check returns true.

A second example: Bat_LowBrightness = 2 and Ac_SuspendTime = 30, with all other fields 0. The check returns false, because Bat_SuspendTime is 0 and Ac_SuspendTime is 30. The differing low-brightness value plays no part in that answer. After the AC-to-battery copy, Bat_SuspendTime is 30, Bat_LowBrightness is still 2, and the check returns true.

The header comment says that battery and AC values come in pairs but not which ones, so I extend it to name the new operations and the two values that stand outside any pair. The Ac_OffBrighttnessTime comment gains a sentence naming Bat_OffBrightnessTime as its partner. That is the pairing most likely to be guessed wrong from the spelling. The other existing comments stay true as they are. Each property still only reads or writes its field, no range is checked, and what SetPowerSave writes is unchanged.

Nothing existing is renamed or changes signature, so the assignments in the UI and the object initialisers in the save-and-read-back tests compile and behave exactly as today. The new members are public, since the screen is the caller that needs them. They are plain methods rather than properties, because two of them change state.

A test should set distinct values on all six battery fields and on both battery-only fields, then run the battery-to-AC copy. It should check that each AC getter returns its partner's value, that Bat_LowBrightness, Bat_LowBrightnessTime and Cpu_Speed are unchanged, and that the check returns true. It should then change a single AC value and expect false. A second case should run the reverse copy on an object whose battery-only fields are non-zero and confirm that they survive. A third case should save such an object through SetPowerSave in non-mobile mode and read AC_OFFBRIGHTNESSTIME back, which pins down the pairing of the misspelled property with its file key.

@@ -1,7 +1,11 @@
 /*
  * Holds the power-saving settings as plain integers, which ActSystemFile.SetPowerSave writes as
  * decimal text under the POWERSAVE section. Each property only reads or writes its backing field,
- * so no range is checked and an unset field stays 0. Battery and AC values come in pairs.
+ * so no range is checked and an unset field stays 0. Battery and AC values come in pairs:
+ * CopyBatteryToAc and CopyAcToBattery carry one side of every pair onto the other, and
+ * IsBatterySameAsAc tells whether both sides already match. Cpu_Speed is shared by both
+ * sides, and Bat_LowBrightness and Bat_LowBrightnessTime exist only on the battery side,
+ * so none of these three is ever copied or compared.
  * SetPowerSave writes the four idle times only when the device is not mobile. On a mobile device
  * it writes a fixed "1" to both ACTIONBRIGHTNESS keys instead of the two Acton brightness values.
  */
@@ -183,6 +187,8 @@
         /// </summary>
         public int Bat_LowBrightness
         {
+            // Battery only: there is no AC counterpart, so CopyAcToBattery leaves this value
+            // as it was and IsBatterySameAsAc does not look at it.
             get { return m_iBat_LowBrightness; }
             set { m_iBat_LowBrightness = value; }
         }
@@ -203,7 +209,8 @@
         /// </summary>
         public int Bat_LowBrightnessTime
         {
-            // Written as BAT_LOWBRIGHTNESSTIME in both modes.
+            // Written as BAT_LOWBRIGHTNESSTIME in both modes. Like Bat_LowBrightness it has no
+            // AC counterpart, so the copy methods and IsBatterySameAsAc skip it.
             get { return m_iBat_LowBrightnessTime; }
             set { m_iBat_LowBrightnessTime = value; }
         }
@@ -224,7 +231,9 @@
         public int Ac_OffBrighttnessTime
         {
             // The doubled t in the property name does not reach the file, because SetPowerSave
-            // writes this value under the key AC_OFFBRIGHTNESSTIME.
+            // writes this value under the key AC_OFFBRIGHTNESSTIME. Its battery partner is
+            // Bat_OffBrightnessTime, which is what the copy methods and IsBatterySameAsAc pair
+            // it with.
             get { return m_iAc_OffBrighttnessTime; }
             set { m_iAc_OffBrighttnessTime = value; }
         }
@@ -246,9 +255,61 @@
         public int Ac_ActonBrightness
         {
             // As with Bat_ActonBrightness, a value set here is not what ends up under
-            // AC_ACTIONBRIGHTNESS.
+            // AC_ACTIONBRIGHTNESS. The copy methods still carry it across with
+            // Bat_ActonBrightness, and IsBatterySameAsAc compares the two, so both choices stay
+            // in step even though the file never receives them.
             get { return m_iAc_ActonBrightness; }
             set { m_iAc_ActonBrightness = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// バッテリ動作の設定を電源動作へ反映する
+        /// </summary>
+        public void CopyBatteryToAc()
+        {
+            // Every AC value that has a battery partner takes that partner's value. Cpu_Speed
+            // is shared, and the battery-only low-brightness values have nothing to copy into,
+            // so all three stay as they are.
+            m_iAc_UserIdleTime = m_iBat_UserIdleTime;
+            m_iAc_SystemIdleTime = m_iBat_SystemIdleTime;
+            m_iAc_SuspendTime = m_iBat_SuspendTime;
+            m_iAc_Brightness = m_iBat_Brightness;
+            m_iAc_OffBrighttnessTime = m_iBat_OffBrightnessTime;
+            m_iAc_ActonBrightness = m_iBat_ActonBrightness;
+        }
+
+        /// <summary>
+        /// 電源動作の設定をバッテリ動作へ反映する
+        /// </summary>
+        public void CopyAcToBattery()
+        {
+            // The reverse of CopyBatteryToAc. Bat_LowBrightness and Bat_LowBrightnessTime have
+            // no AC source and keep whatever was set before.
+            m_iBat_UserIdleTime = m_iAc_UserIdleTime;
+            m_iBat_SystemIdleTime = m_iAc_SystemIdleTime;
+            m_iBat_SuspendTime = m_iAc_SuspendTime;
+            m_iBat_Brightness = m_iAc_Brightness;
+            m_iBat_OffBrightnessTime = m_iAc_OffBrighttnessTime;
+            m_iBat_ActonBrightness = m_iAc_ActonBrightness;
+        }
+
+        /// <summary>
+        /// バッテリ動作と電源動作の設定が一致しているか
+        /// </summary>
+        public bool IsBatterySameAsAc()
+        {
+            // Compares exactly the six pairs that the copy methods carry across, so the result
+            // is true right after either of them has run.
+            return m_iBat_UserIdleTime == m_iAc_UserIdleTime
+                && m_iBat_SystemIdleTime == m_iAc_SystemIdleTime
+                && m_iBat_SuspendTime == m_iAc_SuspendTime
+                && m_iBat_Brightness == m_iAc_Brightness
+                && m_iBat_OffBrightnessTime == m_iAc_OffBrighttnessTime
+                && m_iBat_ActonBrightness == m_iAc_ActonBrightness;
         }
 
         #endregion
